When a chunk's metadata no longer agrees with its snapshot, the comparison only answers no. Thirteen separate values go into that answer, so whoever handles the failure cannot tell a content version bump from a flipped cloud flag or a changed signature. We want the comparison to be able to report every field that differs, in both the plain and the adapted form. We also want a precondition check whose failure message carries those field names after the caller's reason. Existing yes/no comparisons must keep giving the same answers, and existing failure texts must not change.

Matches is one long conjunction over thirteen values: nine state flags, two signatures, the content version and the timestamp. It stops at the first mismatch and returns false, and the knowledge of which comparison failed is lost there. The input fence, for instance, folds _metadata.Matches(_chunk,false) into a larger condition, so a failure there cannot say whether the chunk was modified, relit or merely given a new version. The information exists for an instant inside the struct, and that is where it has to be kept.

I want a result that holds several differences at once, because the fields tend to move together: a write to a chunk probably touches modified, contentVersion and modifiedTimestamp in one go. Returning only the first differing name would hide the rest and make the answer depend on comparison order. A flags enum with one bit per snapshot field fits well. It is cheap to produce, it can be tested by value, and the runtime already formats it as a comma-separated list of names, so I need no hand-written name table.

The other obvious route is to leave Matches alone and write a second method beside it that builds a string. I reject that because two lists of thirteen comparisons would have to agree forever, and a field added to one and forgotten in the other would give a failure with no name, or a name with no failure. So Drift becomes the only list, and Matches becomes the question whether Drift is None. Its signature and its adapted default stay, so present calls compile as they are.

The adapted form needs care. With adapted set, both signatures are compared with -1 and not with the snapshot, since that is what Publish writes. Drift takes the same parameter and uses the same conditional for both signatures, so a set Signature bit means the chunk differs from what was expected in that mode, not always from the stored number. I say so in its summary, because someone reading a message about an adapted chunk could otherwise look at the wrong value.

Take a snapshot with Modified false and Version 7, and a chunk where modified is true, contentVersion is 8 and the rest agrees. Today Matches returns false and nothing more. With the new code Matches still returns false, while Drift returns Modified and Version together, which is 2 plus 2048, or 2050. For a second case take a snapshot with Signature 41 and SmoothSignature 12, and a chunk that holds -1 in both and agrees elsewhere. Matches with adapted true gives true before and after, and Drift gives None. With adapted false it gives false before and after, and Drift gives Signature and SmoothSignature, 1536.

For the throwing side I put NeedMetadata next to Need and let it fail through Need, so the exception type and the "CURRENT chunk data: " prefix come from one place. With the reason "metadata changed", the first example reads "CURRENT chunk data: metadata changed (Modified, Version)". The text is built only once a difference is found, so a passing check concatenates no strings. Need itself is untouched, and so is every message that goes through it directly.

One behaviour does shift slightly: the conjunction stops at the first mismatch, whereas Drift always reads all thirteen members. A successful comparison reads them all already, so only the failing path does more work, and that work is a handful of comparisons. A null chunk still fails with a null reference on the first read, as it does now. The enum is never stored in the snapshot, so the struct gains no field and its size stays as it is.

A test should change one chunk member at a time and require exactly the matching bit, with Matches false each time, then change two and require both. It should cover the adapted mode with signatures at -1 and at another value, and pin the full message of a failing NeedMetadata. Moving existing callers over to the named failure is a separate step, since it would alter their texts.

@@ -1,7 +1,8 @@
 /*
  * Holds a group of chunk members with shared keys and four optional child images (properties,
  * Micro, boundary and light queues), tied to a ring image by a deferred retain count, plus a
- * metadata snapshot struct and layout helpers. Each child is stored twice, in a public field and a
+ * metadata snapshot struct, which can name the fields that differ from a chunk, and layout
+ * helpers. Each child is stored twice, in a public field and a
  * private owner field, and the checks compare the pair so a replaced child is caught. Children
  * attach once each, in an order the checks enforce: Micro before a boundary, and a boundary with
  * its lighting configuration before light-queue export. Transfer and disposal follow the resident
@@ -144,6 +145,17 @@
     }
 
     /// <summary>
+    /// One bit per NativeCurrentMetadata field, so a comparison can report every field that differs.
+    /// </summary>
+    [Flags]
+    internal enum NativeCurrentMetadataDrift
+    {
+        None=0,Populated=1,Modified=2,Cloud=4,Trees=8,Above=16,
+        Micro=32,Smooth=64,Persisted=128,Light=256,
+        Signature=512,SmoothSignature=1024,Version=2048,Timestamp=4096
+    }
+
+    /// <summary>
     /// Snapshot of a VoxelChunk's state flags, signatures, version and timestamp, compared or
     /// written back later.
     /// </summary>
@@ -156,7 +168,29 @@
         /// With adapted set, both signatures must be -1, which is what Publish writes; every other
         /// field must equal the snapshot.
         /// </summary>
-        internal bool Matches(VoxelChunk c,bool adapted=false){return Populated==c.isPopulated&&Modified==c.modified&&Cloud==c.isCloud&&Trees==c.allowTrees&&Above==c.isAboveSurface&&Micro==c.usesMicroVoxels&&Smooth==c.hasSmoothCandidate&&Persisted==c.persisted&&Light==c.needsLightmapRebuild&&(adapted?-1:Signature)==c.voxelSignature&&(adapted?-1:SmoothSignature)==c.smoothVoxelSignature&&Version==c.contentVersion&&Timestamp==c.modifiedTimestamp;}
+        internal bool Matches(VoxelChunk c,bool adapted=false){return Drift(c,adapted)==NativeCurrentMetadataDrift.None;}
+        /// <summary>
+        /// Every field on which the chunk differs from what Matches expects; with adapted set, a
+        /// signature bit means the chunk's signature is not -1, whatever the snapshot holds.
+        /// </summary>
+        internal NativeCurrentMetadataDrift Drift(VoxelChunk c,bool adapted=false)
+        {
+            var drift=NativeCurrentMetadataDrift.None;
+            if(Populated!=c.isPopulated)drift|=NativeCurrentMetadataDrift.Populated;
+            if(Modified!=c.modified)drift|=NativeCurrentMetadataDrift.Modified;
+            if(Cloud!=c.isCloud)drift|=NativeCurrentMetadataDrift.Cloud;
+            if(Trees!=c.allowTrees)drift|=NativeCurrentMetadataDrift.Trees;
+            if(Above!=c.isAboveSurface)drift|=NativeCurrentMetadataDrift.Above;
+            if(Micro!=c.usesMicroVoxels)drift|=NativeCurrentMetadataDrift.Micro;
+            if(Smooth!=c.hasSmoothCandidate)drift|=NativeCurrentMetadataDrift.Smooth;
+            if(Persisted!=c.persisted)drift|=NativeCurrentMetadataDrift.Persisted;
+            if(Light!=c.needsLightmapRebuild)drift|=NativeCurrentMetadataDrift.Light;
+            if((adapted?-1:Signature)!=c.voxelSignature)drift|=NativeCurrentMetadataDrift.Signature;
+            if((adapted?-1:SmoothSignature)!=c.smoothVoxelSignature)drift|=NativeCurrentMetadataDrift.SmoothSignature;
+            if(Version!=c.contentVersion)drift|=NativeCurrentMetadataDrift.Version;
+            if(Timestamp!=c.modifiedTimestamp)drift|=NativeCurrentMetadataDrift.Timestamp;
+            return drift;
+        }
         /// <summary>
         /// Signatures are reset to -1 rather than restored, and isPopulated is written last, after
         /// the other fields.
@@ -181,6 +215,15 @@
         /// this prefix and the reason.
         /// </summary>
         internal static void Need(bool value,string reason){if(!value)throw new InvalidOperationException("CURRENT chunk data: "+reason);}
+        /// <summary>
+        /// Need for a metadata snapshot: a failure carries the reason and the names of the fields
+        /// that differ.
+        /// </summary>
+        internal static void NeedMetadata(NativeCurrentMetadata expected,VoxelChunk chunk,bool adapted,string reason)
+        {
+            var drift=expected.Drift(chunk,adapted);
+            if(drift!=NativeCurrentMetadataDrift.None)Need(false,reason+" ("+drift+")");
+        }
         /// <summary>Exact ten-byte voxel size and qualified voxel field set.</summary>
         internal static void Qualify()
         {
